The tunnel sound misbehaves when the train enters and leaves stations in quick succession. A fade-in left over from the last departure keeps running when the next station is entered, so the fade-in and the fade-out fight over the volume every frame. Each fade also jumps to a fixed starting level instead of continuing from the current one, and neither fade quite reaches its target, so the tunnel hum never fully goes silent at a station. Entering a station twice also starts a second station-sound loop. Fades should be smooth, exclusive and end exactly at their targets.

The tunnel volume is driven by two coroutines. `cr_EnterTunnel` counts a local `vol` up from `0.0f` and `cr_LeaveTunnel` counts one down from `0.5f`. Each writes `tunnel.volume = vol` once per frame, then yields, then steps `vol` by `Time.deltaTime/5f`. `EnterStation` starts `cr_LeaveTunnel` and `cr_OnStation`. `LeaveStation` stops `cr_OnStation` and starts `cr_EnterTunnel`. Nothing ever stops a tunnel fade once it has started.

The first problem is that the two fades can run at the same time. `MainController` calls `EnterStation` and `LeaveStation` as the train moves, and a short hop or a quick stop can easily come within the roughly 2.5 s a full fade takes. If `LeaveStation` starts `cr_EnterTunnel` and `EnterStation` follows before it finishes, both coroutines write `tunnel.volume` in the same frames. One pushes it up and the other pulls it down, and whichever runs last in a frame wins. The volume then jitters between two values instead of following either curve. The same happens in the other direction.

The second problem is the starting point. Because each fade starts from a constant, any fade that was interrupted causes a jump. Take a departure with a frame time of 1/60 s, so each step is about 0.0033. After one second the fade-in has reached about 0.2. If the train enters a station then, the current code snaps the volume to 0.5 and starts down from there, while the old fade-in is still climbing from 0.2. With my change, the fade-in is stopped and the fade-out starts at 0.2, reaching silence in about one second.

The third problem is the ending. Both loops write `vol` before stepping it and test the condition after the step. The last value written is therefore the one just before the condition failed. For `cr_LeaveTunnel` that is some value above zero, up to one step. At 60 frames per second that can be around 0.003, and with a long frame it is more. So at a station the hum never quite disappears. `cr_EnterTunnel` likewise stops a step short of 0.5. Writing the exact target once after each loop fixes that.

A smaller issue of the same kind sits in `EnterStation`. If it is called while `on_station` is already true, a second `cr_OnStation` starts next to the first. Both then alternate `random_station` clips on their own timers and double the announcements. `LeaveStation` already stops every `cr_OnStation` by name, so it copes with duplicates on the way out. The entry path should not create them.

The coroutines are started by string name, so the matching `StopCoroutine` calls with the same strings stop every instance with that name on this behaviour. I use exactly that. `EnterStation` stops `cr_EnterTunnel`, any earlier `cr_LeaveTunnel` and any earlier `cr_OnStation` before starting the fresh ones. `LeaveStation` stops `cr_LeaveTunnel` and any earlier `cr_EnterTunnel` before starting its fade-in. That keeps at most one fade and at most one station loop alive at any time.

I considered an alternative: keep the fades as they are and add a shared flag that each loop checks to abort when the other direction wins. That spreads the state across both loops and still leaves the jump at the start. Stopping the rival coroutine at the point where the direction changes is simpler and matches how `cr_OnStation` is already handled. Reading the starting value from `tunnel.volume` then removes the jump without any extra state.

For the starting value I clamp `tunnel.volume` between 0 and the tunnel level. The clamp matters for the first fade-out. If nothing has faded the tunnel yet, the source may sit at whatever level it was created with, possibly 1. Clamping to 0.5 means the fade-out starts from 0.5 in that case, exactly as it does today. The fade-in behaves the same way: from silence it still takes about 2.5 s, as the comment says. If the tunnel source was never faded out, the fade-in starts from its current level capped at 0.5 instead of dropping to zero first. That is the smooth behaviour the task asks for.

The 0.5 appears in the fade-in's target, the fade-out's start, and now the clamps and final writes. I give it one name, a private const `tunnel_volume`, so the two directions cannot drift apart. It is private and does not affect the public fields that the scene setup assigns: `doors_open`, `tunnel`, `random_station` and the others keep their names and types. The public methods keep their signatures, so the calls from `MainController` compile and behave the same apart from the fixes.

The comment inside `cr_EnterTunnel` currently says the volume "reaches 0.5 in about 2.5 s". That is only true from silence now, so I reword it. The file header says entering a station fades the tunnel sound out. I add that the fade starts from the current level, which is the promise this change makes. The line about fading back in to 0.5 stays true.

Some edge cases. If `tunnel.volume` is already at or above the target when `cr_EnterTunnel` starts, the loop does not run and the final write sets exactly 0.5. If it is already 0 when `cr_LeaveTunnel` starts, that loop also does not run and the final write keeps it at 0. A very long frame can overshoot `vol` past the bound, but the overshoot is never written, because the loop exits and the exact target is written instead. Stopping a coroutine that is not running is harmless. The `cycle_bool` alternation is untouched, so restarting `cr_OnStation` continues with the next clip in turn.

A test should pin down several things. After `LeaveStation` followed by `EnterStation` within a second, only one fade writes the volume, and it falls steadily from the level it had reached. After a full fade-out, `tunnel.volume` is exactly 0, and after a full fade-in it is exactly 0.5. Two calls to `EnterStation` in a row produce one station clip per cycle, not two. The first fade-out from an untouched source with volume 1 starts at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays door, announcement, station and tunnel sounds when the game calls it. CloseDoors plays the
  * announcement, waits half a second, plays the door sound and only then runs the passed action, so
- * the doors shut after the warning. Entering a station fades the tunnel sound out and starts
+ * the doors shut after the warning. Entering a station fades the tunnel sound out from its
+ * current level (stopping any fade-in still running) and starts
  * random station sounds that alternate between the first two clips. Leaving fades the tunnel sound
  * back in to 0.5.
  */
@@ -18,6 +19,9 @@
 
     public AudioSource tunnel;
     public AudioSource[] random_station;
+
+    // Volume of the tunnel sound while the train is between stations.
+    const float tunnel_volume = 0.5f;
 
     bool train_stop = true;
     bool on_station;
@@ -51,6 +55,11 @@
     public void EnterStation()
     {
         on_station = true;
+        // Stop a fade-in still running from the last departure, and any earlier station loop,
+        // so two fades or two loops never fight over the same sources.
+        StopCoroutine("cr_EnterTunnel");
+        StopCoroutine("cr_LeaveTunnel");
+        StopCoroutine("cr_OnStation");
         StartCoroutine("cr_LeaveTunnel");
         StartCoroutine("cr_OnStation");
     }
@@ -59,6 +68,9 @@
     {
         on_station = false;
         StopCoroutine("cr_OnStation");
+        // A fade-out cut short by an early departure must not keep pulling the volume down.
+        StopCoroutine("cr_LeaveTunnel");
+        StopCoroutine("cr_EnterTunnel");
         StartCoroutine("cr_EnterTunnel");
     }
 
@@ -84,25 +96,33 @@
 
     IEnumerator cr_EnterTunnel()
     {
-        float vol = 0.0f;
-        // Volume rises by deltaTime/5 per frame and reaches 0.5 in about 2.5 s. cr_LeaveTunnel
-        // does the same in reverse.
-        while(vol<0.5)
+        // Start from the current volume, so an interrupted fade-out continues upward instead of
+        // dropping to silence first.
+        float vol = Mathf.Clamp(tunnel.volume, 0f, tunnel_volume);
+        // Volume rises by deltaTime/5 per frame, so a full fade from silence reaches
+        // tunnel_volume in about 2.5 s. cr_LeaveTunnel does the same in reverse.
+        while(vol<tunnel_volume)
         {
             tunnel.volume = vol;
             yield return null;
             vol += Time.deltaTime/5f;
         }
+        // The loop stops one step short of the target; land on it exactly.
+        tunnel.volume = tunnel_volume;
     }
 
     IEnumerator cr_LeaveTunnel()
     {
-        float vol = 0.5f;
+        // Start from the current volume, capped at tunnel_volume, so an interrupted fade-in
+        // does not jump back up before fading out.
+        float vol = Mathf.Clamp(tunnel.volume, 0f, tunnel_volume);
         while(vol>0f)
         {
             tunnel.volume = vol;
             yield return null;
             vol -= Time.deltaTime / 5f;
         }
+        // The last value written is still above zero; silence the tunnel completely.
+        tunnel.volume = 0f;
     }
 }
